The configuration only accepts relative WAV paths under the plugin's audio folder, but nothing tells the player which files there would actually be accepted. A listing of the usable sound files under the audio root is needed. It should give them in the same normalized form the configuration expects, so a settings screen or log can offer valid choices instead of leaving players to guess.

Today the class works in one direction only. IsSafeRelativeWav checks a relative string the player typed, and TryResolve turns that string into an absolute path under the audio root. Nothing goes the other way, from the files that exist on disk to the relative names the configuration would accept. A player who drops "Ready Cue.wav" into a subfolder has to type the path by hand. If the name holds a character the validator rejects, they only learn it from the reason text after the fact. Listing the folder is the natural counterpart to resolving into it, and it belongs here because this class owns the rules for what a valid relative path looks like.

I want one static method that takes the audio root, as AudioRoot already produces it, and returns the accepted relative paths. I could build a separate filter with its own character rules, but that would drift from the validator. Instead, each file found is cut down to its path relative to the root and passed through IsSafeRelativeWav. A file is listed only if that check succeeds, and its normalized output is what gets listed. The result is therefore exactly what the configuration would accept, with forward slashes, because the validator already folds backslashes. The prefix length is worked out the same way TryResolve builds its prefix: the separator is counted only when the full root does not already end with one.

There are several edge cases. An unusable root, one that is relative or a bare drive according to IsUsableRoot, gives an empty list rather than an exception. So does a root that does not exist yet, which is likely on a fresh install. Any IO or permission failure from Directory.GetFiles also gives an empty list. That matches the catch-and-refuse style already used in IsUsableRoot. On the .NET Framework, the "*.wav" search pattern can also match longer extensions such as ".wavx". Those are dropped because the validator requires the name to end with ".wav". Names with colons, other unsupported characters, or paths over MaxPathLength are silently skipped. I sort the list case-insensitively so any display stays stable. The method needs System.Collections.Generic and an alias for StringComparer in the file's existing aliasing style.

Take a root C:\Mods\ET\Assets\Audio that holds cues\Ready Cue-1.WAV, ding.wav and bell (1).wav. There is no way today to get any of these as names. The new method returns "cues/Ready Cue-1.WAV" and "ding.wav". "bell (1).wav" is left out because '(' is an unsupported character. With "Audio" as the root, the result is an empty list, just as TryResolve refuses that root.

A test should create a temporary absolute directory with a nested valid file, a file with a rejected character and a non-WAV file. It should check that only the valid names come back, in normalized forward-slash form and in sorted order. It should also check that a relative root and a missing directory both return an empty list. No existing member changes signature or behaviour.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
 
 using StringComparison = System.StringComparison;
 using StringBuilder = System.Text.StringBuilder;
+using StringComparer = System.StringComparer;
 
 namespace SelroTra.EquipmentTimers.Audio
 {
@@ -179,5 +181,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the WAV files under the audio root as normalized relative paths,
+        /// keeping only names that IsSafeRelativeWav accepts. Empty when the root
+        /// is unusable, missing or cannot be read.
+        /// </summary>
+        public static List<string> ListWavFiles(string audioRoot)
+        {
+            var found = new List<string>();
+            if (!IsUsableRoot(audioRoot))
+                return found;
+            try
+            {
+                var root = Path.GetFullPath(audioRoot);
+                if (!Directory.Exists(root))
+                    return found;
+                // Same separator rule as TryResolve, so the cut starts right after the root.
+                int prefixLength = root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    ? root.Length
+                    : root.Length + 1;
+                foreach (var file in Directory.GetFiles(root, "*.wav", SearchOption.AllDirectories))
+                {
+                    if (file.Length <= prefixLength)
+                        continue;
+                    // The validator also drops longer extensions the search pattern may match.
+                    if (IsSafeRelativeWav(file.Substring(prefixLength), out var normalized, out _))
+                        found.Add(normalized);
+                }
+            }
+            catch
+            {
+                return new List<string>();
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
     }
 }
